The upload progress total is wrong. When an enqueue starts a new upload, the counter it creates keeps its initial target and then adds one for every queued file. The total therefore always shows one more file than is actually sent: three photos end at "3 of 4". A follow-up run that drains leftover items has a second problem. It reports a counter that later enqueues never reach, so its total does not grow and the progress can run past it. The count reported during any run should equal the number of files queued for that run.

The uploader keeps one shared progress object, `progressArg`, which the enqueue path and the upload loop are both meant to use. When `EnqueueItemsAsync` finds `progressArg` null, it builds `new ProgressEventArgs("", 0, 1)` and then runs `progressArg.Target++` once per queued item. It never sets `Target` to a starting value of its own. The loop's fallback builds the same object and then explicitly sets `Progress = 0` and `Target = filesToUpload.Count`. That shows the intended meaning: target equals the number of queued items. The enqueue path instead keeps the constructor's starting target and adds the items on top, which puts the total one too high.

Take one enqueue of three photos with no run active. The current code leaves `Target` at 4. The loop runs `progress.Progress++` at each dequeue, so the last item is reported as progress 3 against target 4, and the bar never fills. With the new lines, the fresh counter's `Target` is set to the current queue length, which is zero before these items. After the three increments it is 3, and the last item reads 3 of 3.

The second defect is in `StartFileUploadQueueAsync`. When `progressArg` is null, the loop creates a local `progress` object and reports that, but never stores it back into `progressArg`. This happens for the drain run that the cleanup starts after resetting `progressArg` to null. The first enqueue during that run sees `progressArg` still null, builds a separate counter, and raises the target on an object nobody reports.

Suppose the drain run starts with two leftover items, and one more arrives while it uploads. Today the drain reports target 2 and its `Progress` climbs to 3, past the total. Once the loop's counter is published into `progressArg`, that enqueue raises the reported target to 3, and the run ends at 3 of 3.

I considered two other ways to fix the first defect. One is to drop the initial value by passing a different constructor argument. The other is to subtract one when the run starts. I do not know the constructor's parameter order beyond what the fallback implies, and a correction applied later would be fragile. So I follow the fallback's own pattern: construct as before, then assign `Progress` and `Target` explicitly.

Using the queue length rather than a literal zero also keeps the total right if a counter is ever created while items are already queued. In the common case that length is zero. Both paths now build the counter the same way.

For the loop, I want the null check, the creation and the read of `progressArg` to happen under `semaphoreSlim`. That is the lock the enqueue path holds while it creates and increments the counter, so the two cannot build competing objects. I wait on the semaphore without the cancel token. If I passed the token, a cancel arriving just then would skip the opening `ProgressChanged`, and that event is raised today even on a cancelled run. The semaphore is only held for a few assignments, so waiting without a token costs nothing.

The cleanup still resets `progressArg` to null under `CancellationLock`. A drain run therefore starts a fresh counter covering only what is left, and a later enqueue starts from zero again. I only bring the comments there and on the `Target++` line in line with this behaviour. Cancellation, the failed-file list, `UploadCompleted` and the drain decision are untouched.

The event handlers still receive the same object type, so callers that subscribe to `ProgressChanged` and `ItemProgressChanged` keep working. They simply see a total that matches the files sent. A test should enqueue three items and check that the progress reaching the item handler for the last file has `Progress` equal to `Target` equal to 3. A second test should enqueue more items while a run is in progress and check that the reported target grows by exactly that many. If a drain run can be forced, it is worth checking that its progress never exceeds its target.

@@ -106,7 +106,12 @@
                     {
                         if (progressArg == null)
                         {
+                            // A fresh counter starts from what is already queued (normally
+                            // nothing); otherwise the constructor's initial target would stay on
+                            // top of the items counted below and the total would be one too high.
                             progressArg = new ProgressEventArgs("", 0, 1);
+                            progressArg.Progress = 0;
+                            progressArg.Target = filesToUpload.Count;
                         }
                         foreach (var item in items)
                         {
@@ -115,8 +120,9 @@
                                 return;
                             }
                             filesToUpload.Enqueue(item);
-                            // Target grows on the same object the running loop reports, so the
-                            // total shown rises while an upload is underway.
+                            // Target grows on the same object the running loop reports, a drain
+                            // run's included, so the total shown rises while an upload is underway
+                            // and ends equal to the number of items queued.
                             progressArg.Target++;
                         }
                     }
@@ -168,13 +174,25 @@
                 try
                 {
                     // progressArg is null only when a finished run has reset it; a fresh object
-                    // then counts what is still queued.
-                    ProgressEventArgs progress = progressArg;
-                    if (progress == null)
-                    {
-                        progress = new ProgressEventArgs("", 0, 1);
-                        progress.Progress = 0;
-                        progress.Target = filesToUpload.Count;
+                    // then counts what is still queued. It is stored back under the semaphore so
+                    // that enqueues during this run raise the total this loop reports instead of
+                    // starting a counter of their own. The wait takes no token so that the
+                    // opening ProgressChanged is raised even when a cancel is already pending.
+                    ProgressEventArgs progress;
+                    await semaphoreSlim.WaitAsync();
+                    try
+                    {
+                        if (progressArg == null)
+                        {
+                            progressArg = new ProgressEventArgs("", 0, 1);
+                            progressArg.Progress = 0;
+                            progressArg.Target = filesToUpload.Count;
+                        }
+                        progress = progressArg;
+                    }
+                    finally
+                    {
+                        semaphoreSlim.Release();
                     }
                     ProgressChanged?.Invoke(this, progress);
 
@@ -248,6 +266,8 @@
                 lock (CancellationLock)
                 {
                     if (cancelToken.IsCancellationRequested) filesToUpload.Clear();
+                    // The counter belongs to this run: a drain run publishes a fresh one that
+                    // counts only what is left, and a later enqueue starts again from zero.
                     progressArg = null;
                     isUploading = false;
                     // Items enqueued after the loop saw an empty queue found the flag still set and
